The stream that wraps every client and server connection only measures traffic: it counts bytes and times Read and Write, but cannot cap the bandwidth a connection uses. A large push or pull can saturate a shared link, and the wrapper has no way to hold it back. Reads and writes should each accept an optional ceiling in bytes per second, settable at construction or while the connection is live, with zero meaning unlimited. Big writes should be paced evenly rather than in 512000-byte bursts. Callers should be able to see how long the limit held each direction back. Behaviour without a limit must not change.

Today the wrapper does two things around the inner stream. Read calls the inner Read, adds the returned byte count to mRead and times the call on mReadStopwatch. Write times itself on mWriteStopwatch and either forwards the buffer in one call, when count is below WRITE_CHUNK_SIZE (512000), or walks it in chunks of that size, adding each chunk to mWritten after the inner Write returns. The four internal getters expose those totals. The class is named for traffic control, yet it only observes traffic. There is nowhere to say "this connection may move at most N bytes per second", and everything the client and server sockets send and receive already passes through this one place.

That makes it the natural home for a limiter. The sockets already build a TrafficControlStream directly on the network stream or on top of the stream stack. A cap enforced here applies to exactly the bytes the counters already measure, and no protocol code needs to know about it. The existing single-argument constructor stays as it is. A second constructor takes a read limit and a write limit. Two internal setters allow the limits to change on a live connection, for example when a user adjusts a setting mid-transfer. A value of zero or below means unlimited, which is also the default, so every current caller keeps today's behaviour.

For the pacing itself I use a one-second window per direction: a Stopwatch (mReadWindow, mWriteWindow) and a byte count for the window (mReadWindowBytes, mWriteWindowBytes). After each transfer, a static Throttle helper adds the bytes to the window. It then works out how many milliseconds those bytes should have taken at the limit (windowBytes * 1000 / maxBytesPerSecond) and sleeps for whatever the window's elapsed time falls short of that. Once the window has run for THROTTLE_WINDOW_MS (1000 ms) or more, it resets both the watch and the count. The reset matters. Without it, a connection that sat idle for a minute would have banked a minute of allowance and could then burst at full speed. With it, the allowance can never be more than about one window old.

I considered a token bucket refilled from a single clock, and sleeping before the transfer instead of after. Sleeping after is simpler because Read cannot know how many bytes it will get until the inner Read returns. A windowed average gives the same long-run rate without another refill rule to reason about. The window stopwatch starts lazily on the first throttled call. That way a limit switched on after a long unlimited period does not begin with a stale window: the first check starts the window from zero and paces from there.

Write pacing has a wrinkle. With a limit of 100000 bytes per second and no other change, a 512000-byte chunk would go out at full speed and then stall for about five seconds. That is bursty and exactly what a shared link suffers from. So the chunk size becomes the smaller of WRITE_CHUNK_SIZE and the write limit, through GetWriteChunkSize. Without a limit, or with one at or above 512000, it is still 512000, and both the single-write branch and the loop behave exactly as now. Reads need nothing similar, because the caller's buffer size already bounds each inner Read.

Take a write of 250000 bytes with a write limit of 100000. Under the present code this is a single inner Write of 250000, since 250000 is below 512000, and it goes out as fast as the socket allows. Under the new code the chunk size is 100000, so count is not below it and the loop writes 100000, 100000 and then 50000. The first chunk expects 1000 ms, so Throttle sleeps about 1000 ms, sees the window has reached 1000 ms and resets it. The second chunk does the same. The third expects 500 ms, sleeps about 500 and leaves the window open holding 50000 bytes. The call takes about 2500 ms, which is the requested rate, and mWritten still ends at 250000.

Now a write of 1,200,000 bytes with no limit. GetWriteChunkSize returns 512000, and the loop writes 512000, 512000 and 176000 as before. Throttle returns 0 immediately because maxBytesPerSecond is 0, so mWriteThrottleTime stays 0 and nothing sleeps. The comment describing those three writes stays accurate; I only qualify it as the unlimited case. I also update the comment on the single-write branch, because "counts below 512000" is no longer the whole rule.

I read each limit once at the top of Read or Write, through Interlocked.Read, and use that value for the whole call. The setters use Interlocked.Exchange. A long field cannot be volatile, and a setter running on another thread must not tear the value or change the chunk size partway through one buffer. The window fields themselves are touched only by the thread in Read or the thread in Write. Each direction has its own set, so a reader and a writer on different threads do not share any pacing state.

The timing getters need a decision. The header says the stopwatches accumulate the time spent inside Read and Write, and the sleep happens inside them, so GetWriteTime and GetReadTime include it. That keeps those values truthful about how long the calls took, and any throughput figure derived from them reflects the rate actually achieved. To let callers separate network cost from self-imposed waiting, each direction also accumulates the milliseconds Throttle actually spent sleeping. GetReadThrottleTime and GetWriteThrottleTime expose those totals. The helper measures the wait on the window stopwatch around Thread.Sleep instead of returning the requested delay, because a sleep often overshoots slightly. I fix the GetWriteTime comment accordingly.

Edge cases. A limit of 1 gives a chunk size of 1: a large buffer goes out one byte per inner Write at one byte per second. That is slow but correct, and count 0 still takes the single-write branch because 0 is below 1. The computed delay can exceed int range when the limit is tiny and a read huge, so the sleep is clamped with System.Math.Min to int.MaxValue. The product windowBytes * 1000 cannot overflow a long, because the window is reset about every second and only ever holds roughly a chunk beyond the limit. A read that returns 0 at end of stream adds nothing to the window and never sleeps. Negative limits are stored as 0, not rejected, so a misconfigured value degrades to unlimited and does not throw on a live connection.

If the inner Write throws partway through the loop, mWritten still holds only the chunks already written, as the existing comment says. The throttle accounting for those chunks has already run, so the window stays consistent with what was actually sent.

The change needs System.Threading for Thread and Interlocked, so that import joins the existing two. The header comment gains a sentence about the optional limits and the smaller chunk size when throttled. Nothing in the callers has to change: they keep using the one-argument constructor and the four getters with the same results. Wiring a configured limit into ConnectionCreator or the server sockets is a separate step.

A test should pin down several things. With no limit, chunk boundaries and byte totals match today's exactly (512000, 512000, 176000 for 1,200,000), and both throttle times stay 0. With a write limit of 100000, a 250000-byte write reaches the inner stream as 100000, 100000 and 50000 and takes at least about two seconds. Changing the limit through the setter between calls takes effect on the next call. A read limit slows a sequence of reads to roughly the configured rate while GetReadBytes still reports the true total.

@@ -1,12 +1,16 @@
 /*
  * Wraps another stream and passes every call through, while Read and Write also total the bytes
- * moved and accumulate the time spent inside them on two stopwatches. Writes of WRITE_CHUNK_SIZE
- * bytes or more are split into chunks of at most that size before they reach the inner stream. The
+ * moved and accumulate the time spent inside them on two stopwatches. Reads and writes can each be
+ * held to an optional maximum number of bytes per second (0 means unlimited); the time spent
+ * waiting for a limit counts as time inside Read or Write and is also totalled on its own. Writes of
+ * WRITE_CHUNK_SIZE bytes or more (or of the write limit, when that is lower) are split into chunks
+ * of at most that size before they reach the inner stream, so throttled writes are paced evenly. The
  * internal getters report running totals; Seek, Position, SetLength and Flush pass through without
- * touching the counters or timers.
+ * touching the counters, timers or limits.
  */
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace PlasticPipe
 {
@@ -25,9 +29,35 @@
 
         const int WRITE_CHUNK_SIZE = 512000;
 
+        // Bandwidth limits in bytes per second; 0 means unlimited. Accessed through Interlocked
+        // so they can be changed from another thread while a transfer is running.
+        long mMaxReadBytesPerSecond = 0;
+        long mMaxWriteBytesPerSecond = 0;
+
+        // Pacing state: bytes moved in the current window and how long the window has run. The
+        // window is reset once it reaches THROTTLE_WINDOW_MS so idle time is not banked.
+        readonly Stopwatch mReadWindow = new Stopwatch();
+        readonly Stopwatch mWriteWindow = new Stopwatch();
+        long mReadWindowBytes = 0;
+        long mWriteWindowBytes = 0;
+
+        // Milliseconds actually spent sleeping to honour the limits.
+        long mReadThrottleTime = 0;
+        long mWriteThrottleTime = 0;
+
+        const int THROTTLE_WINDOW_MS = 1000;
+
         public TrafficControlStream(System.IO.Stream inner)
         {
             mInnerStream = inner;
+        }
+
+        public TrafficControlStream(
+            System.IO.Stream inner, long maxReadBytesPerSecond, long maxWriteBytesPerSecond)
+            : this(inner)
+        {
+            SetMaxReadBytesPerSecond(maxReadBytesPerSecond);
+            SetMaxWriteBytesPerSecond(maxWriteBytesPerSecond);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -37,6 +67,9 @@
             // Adds the bytes actually returned, which may be fewer than count and are 0 at end of
             // stream.
             mRead += result;
+            mReadThrottleTime += Throttle(
+                result, Interlocked.Read(ref mMaxReadBytesPerSecond),
+                mReadWindow, ref mReadWindowBytes);
             mReadStopwatch.Stop();
             return result;
         }
@@ -45,14 +78,18 @@
         {
             mWriteStopwatch.Start();
 
-            int writeChunkSize = WRITE_CHUNK_SIZE;
-            // Counts below 512000 go to the inner stream in a single write.
+            long maxBytesPerSecond = Interlocked.Read(ref mMaxWriteBytesPerSecond);
+            int writeChunkSize = GetWriteChunkSize(maxBytesPerSecond);
+            // Counts below the chunk size (512000, or the write limit when that is lower) go to
+            // the inner stream in a single write.
             if (count < writeChunkSize)
             {
                 //optimized for the most common case (push small files)
 
                 mInnerStream.Write(buffer, offset, count);
                 mWritten += count;
+                mWriteThrottleTime += Throttle(
+                    count, maxBytesPerSecond, mWriteWindow, ref mWriteWindowBytes);
             }
             else
             {
@@ -60,9 +97,9 @@
                 //perform multiple writes.
 
                 int chunksWritten = 0;
-                // chunksWritten counts bytes, not chunks. For count 1,200,000 the writes are
-                // 512000, 512000 and then 176000 as the last chunk shrinks to the remainder; a
-                // count of exactly 512000 takes one pass.
+                // chunksWritten counts bytes, not chunks. Without a write limit, for count
+                // 1,200,000 the writes are 512000, 512000 and then 176000 as the last chunk
+                // shrinks to the remainder; a count of exactly 512000 takes one pass.
                 while (chunksWritten < count)
                 {
                     if (chunksWritten + writeChunkSize >= count)
@@ -72,6 +109,8 @@
                     // The total is updated after each inner Write returns, so if one throws,
                     // mWritten includes only the chunks already written.
                     mWritten += writeChunkSize;
+                    mWriteThrottleTime += Throttle(
+                        writeChunkSize, maxBytesPerSecond, mWriteWindow, ref mWriteWindowBytes);
 
                     chunksWritten += writeChunkSize;
                 }
@@ -92,14 +131,73 @@
 
         internal long GetWriteTime()
         {
-            // Cumulative milliseconds spent inside Write since construction; GetReadTime below
-            // does the same for Read.
+            // Cumulative milliseconds spent inside Write since construction, including any time
+            // spent waiting for the write limit; GetReadTime below does the same for Read.
             return mWriteStopwatch.ElapsedMilliseconds;
         }
 
         internal long GetReadTime()
         {
             return mReadStopwatch.ElapsedMilliseconds;
+        }
+
+        internal long GetWriteThrottleTime()
+        {
+            return mWriteThrottleTime;
+        }
+
+        internal long GetReadThrottleTime()
+        {
+            return mReadThrottleTime;
+        }
+
+        internal void SetMaxReadBytesPerSecond(long value)
+        {
+            Interlocked.Exchange(ref mMaxReadBytesPerSecond, value < 0 ? 0 : value);
+        }
+
+        internal void SetMaxWriteBytesPerSecond(long value)
+        {
+            Interlocked.Exchange(ref mMaxWriteBytesPerSecond, value < 0 ? 0 : value);
+        }
+
+        static int GetWriteChunkSize(long maxBytesPerSecond)
+        {
+            if (maxBytesPerSecond <= 0 || maxBytesPerSecond >= WRITE_CHUNK_SIZE)
+                return WRITE_CHUNK_SIZE;
+
+            return (int)maxBytesPerSecond;
+        }
+
+        static long Throttle(
+            long bytes, long maxBytesPerSecond, Stopwatch window, ref long windowBytes)
+        {
+            if (maxBytesPerSecond <= 0)
+                return 0;
+
+            if (!window.IsRunning)
+                window.Start();
+
+            windowBytes += bytes;
+
+            long elapsedMs = window.ElapsedMilliseconds;
+            long delayMs = windowBytes * 1000 / maxBytesPerSecond - elapsedMs;
+            long waitedMs = 0;
+
+            if (delayMs > 0)
+            {
+                Thread.Sleep((int)System.Math.Min(delayMs, int.MaxValue));
+                waitedMs = window.ElapsedMilliseconds - elapsedMs;
+            }
+
+            if (window.ElapsedMilliseconds >= THROTTLE_WINDOW_MS)
+            {
+                window.Reset();
+                window.Start();
+                windowBytes = 0;
+            }
+
+            return waitedMs;
         }
 
         // --------------------- Pass-through methods ------------------------ //
